SendToolMessage lets a caller say how many milliseconds to wait for a custom tool's answer, but that number only travels to the server. The connection keeps its own time limit for every call, so a long wait can end early with a TimeoutException even though the caller asked for more time. Both the text and the binary form should be able to wait for at least the requested time, plus a little for the reply to arrive. Short waits should behave as they do now, and the longer limit must not linger once no tool message is pending.

Both forms of SendToolMessage take a timeout in milliseconds and pass it straight to _proxy.SendToolMessage. Nothing on the client side acts on it. A WCF channel, however, has its own OperationTimeout, which bounds every request and reply and knows nothing of that argument. Unless the base class configures something else, which still has to be checked, the limit is the WCF default of one minute. The timeout parameter therefore promises a wait that the connection may not allow.

Take a limit of one minute and a timeout of 120000. Today the server may still be waiting properly for the tool when the client side gives up after 60 seconds with a TimeoutException. That lands in the catch (Exception) block instead of coming back as the Error the returns comment describes for a timeout, and the connection is probably given up along with it. With the new lines the limit becomes 130000 ms for that call, so either the tool's answer or the server's own timeout error has time to arrive. With a timeout of 5000 the needed limit is 15000 ms, which is below one minute, so the channel is left alone.

The extra 10000 ms matters because the two clocks do not start together. If the channel limit equalled the tool timeout exactly, a tool that never answers would set both off at nearly the same moment, and the client would often throw before the server's Error reached it. A timeout of 55000 shows this: it is below one minute, but with the margin it needs 65000 ms, so the limit is raised there too.

I could raise the limit once for the whole connection when it is set up, but that would make every other call slow to notice a dead server, and no fixed number suits every tool. Raising it for the message and putting it back afterwards keeps the cost where it was asked for. The limit is only ever raised, never lowered to match a short timeout, because shortening it could make calls fail that succeed today.

OperationTimeout belongs to the channel, not to one call, so overlapping messages need care. ProjectImpl gets its ClientProjectServer through ClientServerManager by address, so one instance is probably shared. If each call simply saved and restored the value it found, a second message could save the already raised limit and leave it behind for good. I record the usual limit when the first message starts, count the pending ones under a lock, and restore only when the count returns to zero. Other calls that begin while a long message is pending also get the longer limit; I accept that, since it only delays a failure.

The connection can also be replaced while a message is pending. For that reason ExtendTimeout returns the channel it worked on, and RestoreTimeout acts only if that is still the channel being tracked. A new channel starts with its own recorded limit and a fresh count, and a late finisher on the old one changes nothing. The restore sits in a finally inside the existing try, so it runs before the outer catch block does its work, and exceptions still take the same path. The cast to IContextChannel relies on _proxy being a channel made by WCF, which MakeConnection and the callback attribute strongly suggest.

The argument is a uint, and its upper half is more than WCF accepts for this property: a value above int.MaxValue milliseconds is refused with an ArgumentOutOfRangeException. The sum is therefore done in long, so it cannot wrap, and capped at int.MaxValue. A caller passing uint.MaxValue to mean practically forever gets a limit of about 24 days and no new exception.

A test should use a service whose tool answers later than the channel's limit but within the requested timeout, and check that both forms return the response. It should also check that OperationTimeout is back at its starting value after success and after overlapping messages, that a 5000 ms request never changes it, and that uint.MaxValue is accepted.

@@ -8,6 +8,13 @@
   [CallbackBehavior(UseSynchronizationContext = false)]
   internal class ClientProjectServer : ServiceClient<IProjectServices>, IProjectServices, IClientServer
   {
+    // time in ms allowed on top of the tool timeout for the reply to arrive
+    private const uint ToolReplyMargin = 10000;
+    private readonly object _toolWaitLock = new object();
+    private IContextChannel _toolWaitChannel;
+    private TimeSpan _usualTimeout;
+    private int _toolWaitCount;
+
     #region ctor
     public ClientProjectServer() { }
     public void InitializeServer(String address)
@@ -270,7 +277,15 @@
       try
       {
         MakeConnection();
-        return _proxy.SendToolMessage(project_id, tool_path, command, data, timeout, out response);
+        IContextChannel channel = ExtendTimeout(timeout);
+        try
+        {
+          return _proxy.SendToolMessage(project_id, tool_path, command, data, timeout, out response);
+        }
+        finally
+        {
+          RestoreTimeout(channel);
+        }
       }
       catch (Exception)
       {
@@ -295,7 +310,15 @@
       try
       {
         MakeConnection();
-        return _proxy.SendToolMessage(project_id, tool_path, command, data, timeout, out response);
+        IContextChannel channel = ExtendTimeout(timeout);
+        try
+        {
+          return _proxy.SendToolMessage(project_id, tool_path, command, data, timeout, out response);
+        }
+        finally
+        {
+          RestoreTimeout(channel);
+        }
       }
       catch (Exception)
       {
@@ -361,5 +384,37 @@
       }
     }
     #endregion
+    #region tool message timeout
+    // Raises the channel's time limit if it is too short for the tool timeout (in ms)
+    private IContextChannel ExtendTimeout(uint timeout)
+    {
+      IContextChannel channel = (IContextChannel)_proxy;
+      // WCF does not accept limits above int.MaxValue ms
+      TimeSpan needed = TimeSpan.FromMilliseconds(Math.Min((long)timeout + ToolReplyMargin, int.MaxValue));
+      lock (_toolWaitLock)
+      {
+        if (!ReferenceEquals(channel, _toolWaitChannel))
+        {
+          _toolWaitChannel = channel;
+          _toolWaitCount = 0;
+        }
+        if (_toolWaitCount++ == 0)
+          _usualTimeout = channel.OperationTimeout;
+        if (needed > channel.OperationTimeout)
+          channel.OperationTimeout = needed;
+      }
+      return channel;
+    }// ExtendTimeout
+
+    // Puts the usual time limit back once no tool message is pending on the channel
+    private void RestoreTimeout(IContextChannel channel)
+    {
+      lock (_toolWaitLock)
+      {
+        if (ReferenceEquals(channel, _toolWaitChannel) && --_toolWaitCount == 0)
+          channel.OperationTimeout = _usualTimeout;
+      }
+    }// RestoreTimeout
+    #endregion
   }
 }
